The letter-assignment logic in the tile class is written out three times: once for the world-space text, once for the UGUI text, and again when an inactive tile is refilled with a random letter. Each copy repeats the culture-aware uppercasing and the score lookup. The selected sprite is loaded in both branches of an if/else. The row height formula appears in two methods, and each alphabet string is spelled out in Awake. Any later fix has to be made in several places. I want each of these written once, with no change in behaviour for any caller.

The tile class has three ways of giving a tile a letter. `SetTileData` and `SetTileData_UGUI` differ only in which pair of text components they write to. Both build `type` by uppercasing with a `CultureInfo` made from `LocalizationManager.lang`, store the raw char in `character`, and look up `char_point` with `LetterValues.charValue`. The refill branch of `UpdateData` runs the same three steps on a random char and then writes `charsGO.text` and `char_point_text.text`. That is exactly what `SetTileData` does. The comments explaining the Turkish dotted-İ behaviour and why the score uses the lower-case char sit on only one copy. The other copies give no hint that the same rules apply to them.

The same duplication shows up elsewhere. `Select` loads `"tiles/first_tile"` in both the first-tile branch and the else branch, and the comment admits that both branches load the same sprite. Each of the three sprite assignments also spells out `tileBg.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(...)` in full. `SetTilePosition` fetches the parent's `SpriteRenderer` bounds twice in a row to get one height. The row height `grid.GRID_OFFSET_Y + -row * size_y` is written in `SetTilePosition` and again in `UpdateData`. If the two copies ever drift apart, tiles would slide to a height different from where they were placed. Finally, the English alphabet string appears both as the initializer of the static `chars` field and in the else branch of `Awake`. The Turkish one appears only in `Awake`.

For the letter logic, I am adding a private `AssignLetter(char c)`. It sets `type`, `character` and `char_point` and touches no text component, and it carries the two explanatory comments. `SetTileData` and `SetTileData_UGUI` each call it and then write their own two text fields. I considered one method taking the two text components as parameters. However, `TextMeshPro` and `TextMeshProUGUI` would have to be passed as their shared base type. That adds a layer without making the two callers much shorter, and the split between storing data and displaying it reads more plainly.

`UpdateData` then needs no helper of its own. Its refill branch becomes a single call, `SetTileData(chars[Random.Range(0, chars.Length)])`. This is the same sequence the inline code ran: same culture, same lookup, and the same two components, `charsGO` and `char_point_text`. It is not the UGUI pair. The only ordering difference is that `charsGO.text` is now written after `char_point` is computed rather than before. Nothing reads the text in between, so the result is the same.

For example, take an inactive tile where `Random.Range` picks index 0 of the English string, the char 'a'. Today the inline code sets `type` to "A", `character` to 'a', `charsGO.text` to "A", and `char_point_text` to whatever `LetterValues.charValue('a')` returns as a string. Through `SetTileData` the same four values result. Under a Turkish culture, a drawn 'i' still becomes "İ" on both paths, because both pass the identical `CultureInfo(LocalizationManager.lang, true)` to `ToUpper`.

For the row height, I add a private `RowY(int row)` returning `grid.GRID_OFFSET_Y + -row * size_y`. Both `SetTilePosition` and `UpdateData` use it. It reads the `grid` field. `SetTilePosition` assigns `this.grid = grid` before computing the position, so the field and the parameter are the same object there. `UpdateData` already relied on the field, so it behaves as before. Using the comment's own numbers (size_x 1, size_y 1.1, offsets 3 and 4), column 2 row 1 gives x = 2·1 − 3 = −1 and y = `RowY(1)` = 4 − 1.1 = 2.9. That is the (−1, 2.9) the comment promises, and the comment stays correct.

In `UpdateData`, `y` is now `RowY(row)`. The 0.01 threshold, the kept x, the `DOMove` over `WordGame.instance.speed` and the immediate `SetActive(true)` are all unchanged. A tile already within 0.01 of its row still starts no tween.

For the sizes, one local `spriteHeight` holds `bounds.size.y`. Then `size_x = spriteHeight * 1.0f` and `size_y = spriteHeight * 1.1f * WordGame.instance.scale`. The multiplication order matches the old expression, so the float results are bit-for-bit the same. The grid code reads `Tile.size_y` right after placement to lift tiles above the board, so exact equality matters. The statics are still set by the last tile placed, as the comment says.

In `Select`, a private `SetBackground(string spritePath)` does the `GetComponent`/`Resources.Load` pair. The selected branch now calls `SetBackground("tiles/first_tile")` once, before checking `selectedTiles.Count == 0`. The inner block only activates and positions `firstTileArrow`, and the empty else disappears. Before, the sprite was assigned just before the arrow was activated. Now the same happens, so even the order within the first-tile case is unchanged. The unselected branch calls `SetBackground("tiles/inactive_tile")` after the arrow check, as before. The text colours stay as they are.

The comment in `Select` that says both branches load the same sprite would become misleading once there is only one branch. I am rewording it to say that every selected tile gets the first-tile sprite, and that an empty `selectedTiles` list additionally marks the tile as first and moves the arrow to the parent's second child.

For the alphabets, I introduce two constants, `englishChars` and `turkishChars`, holding the existing strings character for character. The static field is initialised to `englishChars`. `Awake` becomes a single conditional assignment choosing between them by `LocalizationManager.language`. The summary on `chars` still holds: the draw is still uniform by index, the field is still static, and the last `Awake` still decides for every tile. Letter frequencies are unchanged because the strings are identical.

Callers keep working. `Bot` and `WordGame` call `Select(true/false)` and read `type`. The tutorial calls `SetTileData`. The grid calls `SetTilePosition`, `UpdateData` and reads `Tile.size_y`. The console front end reads `type` and `selected`. All of these members keep their names, signatures and visibility. The new helpers are private, and the constants are private by default, so nothing outside can come to depend on them.

There are edge cases. `SetTileData_UGUI` is used on tiles that may have no `charsGO`. Since `AssignLetter` writes no text component, the UGUI path still never touches `charsGO`, as before. `UpdateData` now routes through `SetTileData`, which touches only `charsGO` and `char_point_text`, the same fields the inline code used. A tile with an active GameObject still skips the refill entirely.

The existing tests already cover most of this. After a refill, they check that every tile is active with a non-null `type`, that its y matches the expected position to three decimals, that it is not selected, and that its `character` comes from the Turkish alphabet. I would add a case that places a tile, deactivates it, and calls `UpdateData`. That case would assert that `type` equals `character` uppercased under the current culture and that `char_point` equals `LetterValues.charValue(character)`, which pins down the shared assignment path. A second case should check that after `Select(true)` on a non-first tile the background sprite is the first-tile sprite and the arrow state is untouched. That pins down the single `SetBackground` call in the selected branch.

@@ -31,7 +31,9 @@
     /// often is drawn more often. The field is static and Awake overwrites it by language, so the
     /// last Awake to run sets it for every tile.
     /// </summary>
-    static string chars = "aaaaaaaabbcccddddeeeeeeeeeeeeffgghhhhhiiiiiiijkllllmmnnnnnnnoooooooppqrrrrrrsssssstttttttttuuuvwwxyyz";
+    const string englishChars = "aaaaaaaabbcccddddeeeeeeeeeeeeffgghhhhhiiiiiiijkllllmmnnnnnnnoooooooppqrrrrrrsssssstttttttttuuuvwwxyyz";
+    const string turkishChars = "aaaaaaaaaaabbbbcccççdddddeeeeeeeeefggğhıııııiiiiiiiiikkkkkllllllmmmmnnnnnnnooooööprrrrrrrrsssşştttuuuuuüüüvyyyzz";
+    static string chars = englishChars;
 
     [HideInInspector]
     
@@ -56,50 +58,50 @@
 
     void Awake()
     {
-        if (LocalizationManager.language == SystemLanguage.Turkish)
-        {
-            chars = "aaaaaaaaaaabbbbcccççdddddeeeeeeeeefggğhıııııiiiiiiiiikkkkkllllllmmmmnnnnnnnooooööprrrrrrrrsssşştttuuuuuüüüvyyyzz";
-        }
-        else
-        {
-            chars = "aaaaaaaabbcccddddeeeeeeeeeeeeffgghhhhhiiiiiiijkllllmmnnnnnnnoooooooppqrrrrrrsssssstttttttttuuuvwwxyyz";
-        }
+        chars = LocalizationManager.language == SystemLanguage.Turkish ? turkishChars : englishChars;
 
 
     }
 
 
     public void SetTileData(char c)
+    {
+
+        AssignLetter(c);
+        charsGO.text = type;
+        char_point_text.text = char_point.ToString();
+
+    }
+
+
+    /// <summary>
+    /// Same steps as SetTileData, but the text goes to the TextMeshProUGUI fields instead.
+    /// </summary>
+    public void SetTileData_UGUI(char c)
+    {
+
+        AssignLetter(c);
+        charsGO_UGUI.text = type;
+        char_point_text_UGUI.text = char_point.ToString();
+
+    }
+
+
+    /// <summary>
+    /// Stores the letter, its upper-case display text and its score, without touching any text
+    /// component.
+    /// </summary>
+    void AssignLetter(char c)
     {
 
         // Uppercasing uses the culture named by LocalizationManager.lang, so under a Turkish
         // culture 'i' becomes dotted 'İ' rather than 'I'.
         type = c.ToString().ToUpper(new CultureInfo(LocalizationManager.lang, true));
         character = c;
-        charsGO.text = type;
 
         // The score is looked up from the original lower-case char, which is kept in character;
         // type only holds the display text.
         char_point = LetterValues.charValue(c);
-
-        char_point_text.text = char_point.ToString();
-
-    }
-
-
-    /// <summary>
-    /// Same steps as SetTileData, but the text goes to the TextMeshProUGUI fields instead.
-    /// </summary>
-    public void SetTileData_UGUI(char c)
-    {
-
-        type = c.ToString().ToUpper(new CultureInfo(LocalizationManager.lang, true));
-        character = c;
-        charsGO_UGUI.text = type;
-
-        char_point = LetterValues.charValue(c);
-
-        char_point_text_UGUI.text = char_point.ToString();
 
     }
 
@@ -113,8 +115,9 @@
         // Both steps come from the parent sprite's height: the horizontal step equals it, and the
         // vertical step is 1.1 times it, scaled by WordGame.instance.scale. Being static, these
         // sizes are set by whichever tile was placed last.
-        size_x = tileBg.transform.parent.GetComponent<SpriteRenderer>().bounds.size.y * 1.0f;
-        size_y = tileBg.transform.parent.GetComponent<SpriteRenderer>().bounds.size.y * 1.1f* WordGame.instance.scale;
+        float spriteHeight = tileBg.transform.parent.GetComponent<SpriteRenderer>().bounds.size.y;
+        size_x = spriteHeight * 1.0f;
+        size_y = spriteHeight * 1.1f * WordGame.instance.scale;
 
         this.column = column;
         this.row = row;
@@ -122,7 +125,7 @@
             // Columns run rightwards from -GRID_OFFSET_X and rows run downwards from
             // GRID_OFFSET_Y. For example, with size_x 1, size_y 1.1 and offsets 3 and 4, column 2
             // row 1 lands at (-1, 2.9).
-            tilePosition = new Vector3(column * size_x - grid.GRID_OFFSET_X, grid.GRID_OFFSET_Y +  -row * size_y, 0);
+            tilePosition = new Vector3(column * size_x - grid.GRID_OFFSET_X, RowY(row), 0);
 
 
         transform.position = tilePosition;
@@ -136,19 +139,14 @@
 
         if (selected)
         {
-            // An empty selectedTiles list marks this tile as the first one, so the arrow is moved
-            // to the parent's second child; both branches load the same sprite.
+            // Every selected tile gets the same sprite. An empty selectedTiles list also marks this
+            // tile as the first one, so the arrow is moved to the parent's second child.
+            SetBackground("tiles/first_tile");
             if (WordGame.instance.selectedTiles.Count == 0)
             {
 
-                tileBg.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("tiles/first_tile");
                 WordGame.instance.firstTileArrow.SetActive(true);
                 WordGame.instance.firstTileArrow.transform.position = tileBg.transform.parent.GetChild(1).position;
-
-            }
-            else
-            {
-                tileBg.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("tiles/first_tile");
 
             }
 
@@ -164,12 +162,25 @@
             {
                 WordGame.instance.firstTileArrow.SetActive(false);
             }
-            tileBg.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("tiles/inactive_tile");
+            SetBackground("tiles/inactive_tile");
             charsGO.color = new Color(49 / 255f, 38 / 255f, 120 / 255f);
 
         }
 
       
+    }
+
+    void SetBackground(string spritePath)
+    {
+        tileBg.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath);
+    }
+
+    /// <summary>
+    /// Height of the given row: rows run downwards from GRID_OFFSET_Y in steps of size_y.
+    /// </summary>
+    float RowY(int row)
+    {
+        return grid.GRID_OFFSET_Y + -row * size_y;
     }
 
     public void UpdateData()
@@ -179,16 +190,9 @@
         // theirs.
         if (!gameObject.activeSelf)
         {
-            var _char = chars[Random.Range(0, chars.Length)];
-            type = _char.ToString().ToUpper(new CultureInfo(LocalizationManager.lang, true));
-            character = _char;
-
-            charsGO.text = type;
-            char_point = LetterValues.charValue(_char);
-
-            char_point_text.text = char_point.ToString();
-        }
-        float y = grid.GRID_OFFSET_Y + -row * size_y;
+            SetTileData(chars[Random.Range(0, chars.Length)]);
+        }
+        float y = RowY(row);
         // A move is started only when the tile is more than 0.01 units away from its row's height,
         // and x is kept. Tiles already in place therefore start no tween.
         if (System.Math.Abs(transform.position.y - y) > 0.01f)
